The summary by leave type (`GetListSumByUserType`) cannot return its totals. The SQL it hands to the pager is malformed on every database type, and asking for one user's figures makes it filter on a column the report does not have. On MSSQL, leaving out a creation date bound would also turn every total into zero. We want a well-formed statement that honours the requested sort, with user filters still narrowing the totals and an omitted date meaning no limit on that side. MSSQL results should still carry `rowNumber`. Without this the report is unusable.

The method builds its statement in stages, and the stages do not fit together. Before the loop, `sSQL` is set to ` select * from (`, and the loop appends one select per leave type joined by ` union all `. After trimming, the whole text is wrapped again in ` select * from ( ` and ` )b where 1=1 `. That makes two opening parentheses around the branches and one closing one. The MSSQL prefix is worse: it ends in `AS rowNumber,* ` with no `from`, so the first branch's `select` follows the star directly.

The tail has its own faults. The derived table is called `b`, yet the sort is written as `order by a.` plus the key, and the `sUpdateBy` filter refers to `a.sUserID`. Even with the alias corrected, those outer user filters could not work, because a row of this report stands for a leave type and carries no `sUserID`. They are also redundant. The `sUserID` and `sUpdateBy` conditions are both already appended to the inner sum just before the date bounds. I therefore drop the outer filters instead of adding a user column to every branch, which would change the shape of the report.

Take type codes `1` and `2`, a non-MSSQL database, `sUserID` of 5, a key of `sLType` and an order of `desc`. The present lines give, in outline, `select * from ( select * from ( <branches> )b where 1=1  and sUserID=5 order by a.sLType desc`. It has an unclosed parenthesis, a missing column and an unknown alias. The new lines give `select * from ( <branches> )a where 1=1 order by a.sLType desc`, and user 5 is expected to be applied inside each branch's sum.

For the structure, I let `sSQL` start empty so the loop collects nothing but branches, and I build the outer select once, after the trim. The alternative is to keep the early prefix and only close it later, but then the MSSQL text would still need a `from (` in the middle, and the wrapper would be split across the loop. Starting empty also keeps the trim safe: the first branch begins with a space and `select`, so only that space goes, and the far end stops at the closing quote of the last column alias.

On MSSQL I keep `rowNumber`, since the pager probably relies on it. The present text takes its ordering from `sSortOrderName`, which is read before `SkySortInit` runs in this method, so it may be empty or left over from an earlier sort. I call `SkySortInit` first, form the sort text from `pPage.sKeyID` and `pPage.sOrder`, and use the same text in `OVER(...)` and at the end. Row numbers and final order then cannot disagree. Both nesting levels use the alias `a`, which is legal because they are separate scopes, so one string serves both.

The date bounds need care as well, because repairing the syntax alone would expose another wrong result. With `dUpdateDate` empty, the MSSQL branch now appends `and a.dCreateDate<=''`. Against a datetime column the empty string means 1 January 1900, so no real request qualifies and each total falls back to 0.0. With the new lines that condition is left out and only the lower bound, if given, applies. I guard the `DBCreateSQLDatePara` path identically, so an omitted date means the same thing on either side. Dates that are supplied produce the same conditions as before.

Two limits remain. If no type codes come back, the derived table is empty and the statement is still invalid, as it is today; what the pager should report then is a separate decision. The sort key must also name a column of this report, such as `sLType`, which is worth checking in the callers. The module tests call `GetLeaveForShow`, and that lookup is not involved here.

A test should read `pPage.sSQL` for two type codes under each database type. It should check balanced parentheses, a single outer sort on `a`, no outer `sUserID`, and, on MSSQL, a `rowNumber` ordered by the same key. A second case should leave each date out in turn and confirm that only the supplied bound appears in the branches.

@@ -309,9 +309,8 @@
             DataTable dt = new DataTable();
             res.ExecuteSQL(sSQL, ref dt);
 
-            sSQL = @" select * from (";
-            if (DbTools.DbType == DbTools.Types.MSSQL)
-            { sSQL = @"select * from ( select ROW_NUMBER() OVER(" + sSortOrderName + ") AS rowNumber,* "; }
+            // The loop collects only the union branches; the outer select is put around them later.
+            sSQL = "";
             string sSearchTemp = "";
             string sSearchTemp2 = "";
 
@@ -333,18 +332,30 @@
                     sSearchTemp += @" and a.sUserID=" + objType.sUpdateBy + @" ";
                 }
                 // Outside MSSQL the date bounds go through DBCreateSQLDatePara; on MSSQL they are
-                // inlined as quoted strings.
+                // inlined as quoted strings. A bound that is not set puts no limit on that side.
                 if (DbTools.DbType != DbTools.Types.MSSQL)
                 {
-                    sSearchTemp += res.DBCreateSQLDatePara(" and a.dCreateDate ", objType.dCreateDate, ">=");
-                    sSearchTemp += res.DBCreateSQLDatePara(" and a.dCreateDate ", objType.dUpdateDate, "<=");
+                    if (!string.IsNullOrEmpty(objType.dCreateDate))
+                    {
+                        sSearchTemp += res.DBCreateSQLDatePara(" and a.dCreateDate ", objType.dCreateDate, ">=");
+                    }
+                    if (!string.IsNullOrEmpty(objType.dUpdateDate))
+                    {
+                        sSearchTemp += res.DBCreateSQLDatePara(" and a.dCreateDate ", objType.dUpdateDate, "<=");
+                    }
                     sSearchTemp += @"),0.0)";
 
                 }
                 else //mssql
                 {
-                    sSearchTemp += @" and a.dCreateDate>='" + objType.dCreateDate + @"' ";
-                    sSearchTemp += @" and a.dCreateDate<='" + objType.dUpdateDate + @"' ";
+                    if (!string.IsNullOrEmpty(objType.dCreateDate))
+                    {
+                        sSearchTemp += @" and a.dCreateDate>='" + objType.dCreateDate + @"' ";
+                    }
+                    if (!string.IsNullOrEmpty(objType.dUpdateDate))
+                    {
+                        sSearchTemp += @" and a.dCreateDate<='" + objType.dUpdateDate + @"' ";
+                    }
                     sSearchTemp += @"),0.0)";
                     
                 }
@@ -353,23 +364,24 @@
                 sSQL += sSearchTemp2 + sSearchTemp + " union all ";
             }
             // The character-set Trim strips the last ' union all ' back to the closing quote of
-            // the column alias, plus the prefix's leading space. With no type codes, no branch is
-            // added.
+            // the column alias, plus the first branch's leading space. With no type codes, no
+            // branch is added.
             sSQL = sSQL.Trim(" union all".ToCharArray());
-            sSQL = @" select * from ( " + sSQL + " )b where 1=1 ";
             
 
-            if (!string.IsNullOrEmpty(objType.sUserID))
-            {
-                sSearch += @" and sUserID=" + objType.sUserID + @" ";
-            }
-            if (!string.IsNullOrEmpty(objType.sUpdateBy))
-            {
-                sSearch += @" and a.sUserID=" + objType.sUpdateBy + @" ";
-            }
-
+            // The user filters are already inside each branch, and the report has no sUserID
+            // column, so the outer select carries only the sort.
             SkySortInit(ref pPage);
-            sSearch += @"order by a." + pPage.sKeyID + @" " + pPage.sOrder;
+            string sSort = @"order by a." + pPage.sKeyID + @" " + pPage.sOrder;
+            if (DbTools.DbType == DbTools.Types.MSSQL)
+            {
+                sSQL = @"select * from ( select ROW_NUMBER() OVER(" + sSort + ") AS rowNumber,* from ( " + sSQL + " )a )a where 1=1 ";
+            }
+            else
+            {
+                sSQL = @" select * from ( " + sSQL + " )a where 1=1 ";
+            }
+            sSearch += sSort;
             sSQL += sSearch;
 
             pPage.sSQL = sSQL;
